The form has two quote grids, in use and overdue, and both must be held still while rows or editors are reset. Today that preparation is spelled out by hand for each grid. The focus-change subscriptions are removed and restored line by line in two separate places, and switching off sorting repeats the same loop and setting for each grid. It is easy to change one grid and forget the other. Please have each of these steps written once and applied to both grids, with no change in how the form behaves and no change for existing callers of CloseSort().

The form suspends two things on its grids. It detaches the FocusedRowChanged handlers of gv_UsingQprice and gv_OverDueQprice while the detail panel or the rows are being reset, and it clears and disables sorting through CloseSort. Both steps always concern the pair of grids, yet the code names each grid separately every time. The handler pair is detached and reattached around ShowDetail, IsReadOnly and IsReadOnlyFormulas(true), and again in Add. That makes eight long statements, all of which have to agree.

These statements fail quietly if they drift apart. If a detach is missing for one grid, its handler runs in the middle of a reset. If an attach has no matching detach, the handler is subscribed twice and runs twice for each focus change. The two places already list the grids in different orders: one starts with gv_OverDueQprice, the other with gv_UsingQprice. That is harmless, but it makes them harder to compare. I want one method that detaches both handlers and one that attaches both, so that a call site can no longer treat only one grid.

CloseSort has the same weakness in a different form. It has two loops that differ only in the view they use, followed by two AllowSort assignments that differ in the same way. Here the repeated unit is the work on a single grid, so a private overload that takes a GridView fits. The parameterless CloseSort() stays and calls the overload once per grid. Other parts of the form call CloseSort() without arguments, and those calls keep compiling and still cover both grids.

I considered one method that takes a delegate, detaches the handlers, runs the delegate and reattaches them in a finally block. It would guarantee the pairing, but it would also change what happens after an exception: the handlers would come back, whereas today an exception between the two steps leaves them detached. It would also mean wrapping most of Add in a lambda. Neither belongs in a cleanup that should leave behaviour alone, so I keep detach and attach as two plain calls at the same points as now.

The loop has to keep counting down. Suppose the user has sorted the in-use grid by two columns and the overdue grid by none. The present code visits index 1 and then index 0 on gv_UsingQprice, and starts at -1 on gv_OverDueQprice, so that second loop body never runs. Both grids then get AllowSort = false. With the shared overload, the first call visits 1 and 0 and the second starts at -1, and both grids again end with AllowSort = false. Counting up would skip columns, because setting SortOrder to None shrinks SortedColumns. The comment that explains this stays with the loop.

One ordering detail does change inside CloseSort. Today both sort lists are cleared before either AllowSort is set, whereas the new code finishes gv_UsingQprice before it touches gv_OverDueQprice. The views are separate objects and AllowSort only governs sorting by the user, so the end state is the same. A focus handler could fire while the second grid is being cleared, but it is unlikely to read the first grid's AllowSort; a quick search for that property should confirm this. The comment about sorting staying off on both grids has to speak of a single grid once it sits in the overload.

For the focus events, the order in which the two grids are handled does not matter, because each handler is subscribed to its own view. If each handler has one subscription before Add, detaching brings that to zero and attaching brings it back to one, under the present lines and the new ones alike.

A test should pin down exactly that. After Add, one focus change in either grid should run its handler once, and no handler should run between the detach and the attach. For sorting, it should sort one grid by two columns, call CloseSort(), and check that both grids have an empty SortedColumns and AllowSort set to false.

@@ -330,17 +330,15 @@
             #endregion
 
             // 先禁止Grid控件刷新操作，以免刷新环境时造成影响，启用控件
-            gv_OverDueQprice.FocusedRowChanged -= new FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged);
             // Both handlers stay detached while ShowDetail and the read-only setup change the
             // editors; they are reattached right after, each with one subscription.
-            gv_UsingQprice.FocusedRowChanged -= new FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged);
+            DetachFocusedRowChanged();
             // Editor read-only state is set after the detail panel is filled, and the formula
             // editors start locked (true).
             ShowDetail();
             IsReadOnly();
             IsReadOnlyFormulas(true);
-            this.gv_OverDueQprice.FocusedRowChanged += new FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged);
-            this.gv_UsingQprice.FocusedRowChanged += new FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged);
+            AttachFocusedRowChanged();
 
         }
 
@@ -512,8 +510,7 @@
         public override void Add()
         {
             // 先禁止Grid控件刷新操作，以免刷新环境时造成影响
-            gv_UsingQprice.FocusedRowChanged -= new FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged);
-            gv_OverDueQprice.FocusedRowChanged -= new FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged);
+            DetachFocusedRowChanged();
 
             // Mode 1 tells the code that runs later that the focused row is a new quote and not an
             // edit.
@@ -591,27 +588,45 @@
 
             // The handlers are reattached only after the new row has focus, so the next focus
             // change made by the user loads the detail panel again.
-            this.gv_UsingQprice.FocusedRowChanged += new FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged);
-            this.gv_OverDueQprice.FocusedRowChanged += new FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged);
+            AttachFocusedRowChanged();
+        }
+
+        /// <summary>
+        /// Stops both quote grids from reloading the detail panel when their focused row changes.
+        /// </summary>
+        private void DetachFocusedRowChanged()
+        {
+            gv_UsingQprice.FocusedRowChanged -= new FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged);
+            gv_OverDueQprice.FocusedRowChanged -= new FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged);
+        }
+
+        /// <summary>
+        /// Restores the handlers removed by DetachFocusedRowChanged; call it once per detach.
+        /// </summary>
+        private void AttachFocusedRowChanged()
+        {
+            gv_UsingQprice.FocusedRowChanged += new FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged);
+            gv_OverDueQprice.FocusedRowChanged += new FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged);
         }
 
         private void CloseSort()
+        {
+            CloseSort(gv_UsingQprice);
+            CloseSort(gv_OverDueQprice);
+        }
+
+        private void CloseSort(GridView view)
         {
             // The loop runs from the end, because setting a column's sort order to None takes it
             // out of SortedColumns and shifts the columns after it; counting up would skip some of
             // them.
-            for (int i = this.gv_UsingQprice.SortedColumns.Count - 1; i >= 0; i--)
-            {
-                this.gv_UsingQprice.SortedColumns[i].SortOrder = DevExpress.Data.ColumnSortOrder.None;
-            }
-            for (int i = this.gv_OverDueQprice.SortedColumns.Count - 1; i >= 0; i--)
-            {
-                this.gv_OverDueQprice.SortedColumns[i].SortOrder = DevExpress.Data.ColumnSortOrder.None;
-            }
-            // Sorting by the user stays off on both grids after this, so the row order cannot
+            for (int i = view.SortedColumns.Count - 1; i >= 0; i--)
+            {
+                view.SortedColumns[i].SortOrder = DevExpress.Data.ColumnSortOrder.None;
+            }
+            // Sorting by the user stays off on this grid afterwards, so the row order cannot
             // change while a quote is being added or edited.
-            this.gv_UsingQprice.OptionsCustomization.AllowSort = false;
-            this.gv_OverDueQprice.OptionsCustomization.AllowSort = false;
+            view.OptionsCustomization.AllowSort = false;
         }
 
         /// <summary>
